The date pickers on the bill search page can point at days that do not exist. The day list always runs to 31, so 31 February can be searched, and its date text equals that of 3 December. The year list is filled only once, so after New Year the Today button silently keeps the old year.

The pickers should only offer real calendar days. When the chosen month is too short for the selected day, the selection should move to that month's last day. The current year should always be offered, and Today must always land on today's date. The date text format must stay as it is.

The page builds its date from three dropdowns. Start fills the day list with the numbers 1 to 31 once and never looks at it again, and Update joins day, month and year into dateToSearch on every frame. Nothing between those two steps asks whether the chosen day exists in the chosen month, so 31 April or 30 February pass through like any other date.

One might call that harmless, since no bill should sit under an impossible date. The way the text is joined says otherwise. There is no separator and no zero padding, so day 31, month 2 and year 2024 become "3122024". Day 3, month 12 and year 2024 become exactly the same text. Someone who picks 31 February is therefore probably shown the bills of 3 December, under a date that never happened.

The second gap is the year. Start counts from 2023 up to the year the clock shows at that moment. If the program stays open over New Year, the list ends one year short. Today then sets day and month, walks the options looking for the new year, finds no match and leaves the year alone. With 2024 selected and the clock on 1 January 2025, the date text is "112024", which is 1 January of the wrong year, and nothing tells the user.

Both gaps have one cause: the pickers are filled once and do not follow the calendar afterwards. So I want to cure them together, by making the lists depend on the current selection and the current year, instead of testing the finished date when a search begins.

Refusing a bad date in loadBillsOnDate is the obvious alternative. It would need some way to tell the user why nothing happens, and the page would still offer days that can never be searched. It would also leave Today wrong, because 1 January 2024 is a perfectly valid date. Shaping the lists removes the bad choice before it can be made.

Changing the date text, with separators or padding, would be tempting too, but I leave it alone. Saved data is probably filed under exactly this form. That means some real dates still share a text: 31 January and 3 November of one year both give "3112024". That is a matter of the storage format and cannot be settled from the pickers, so I only promise that impossible dates disappear.

For the years, I keep the next year to be listed in a field that starts at 2023. Adding the missing years is then the loop that Start has today, except that it can be run again and picks up where it stopped. When there is nothing to add it returns at once, so Update can call it on every frame without building a list. AddOptions only appends, so the year that is currently selected stays selected.

For the days, the number of entries has to equal the number of days in the selected month. When the list is too short I append the missing numbers, which also covers the first filling in Start. When it is too long I cut the tail. I prefer this to clearing and refilling, because clearing resets the selection to the first day, and a user who moves from March to April with the 12th selected should keep the 12th.

The order matters when cutting. If the selected day lies beyond the new end, I move the selection to the last remaining day first, while the list is still long, and remove the surplus after that. The dropdown thus never holds an index outside its options, and its caption is refreshed by the move. With 31 selected and February 2024 chosen, the list shrinks to 29 entries, the value becomes 28 and the text becomes "2922024" instead of "3122024". For February 2023 the same step ends on the 28th and gives "2822023".

Going back to March afterwards brings the list up to 31 again but leaves the 29th selected. I could remember the day the user first picked and restore it, but that is more state for a small comfort, and a visible selection that changes only when it must is easier to follow.

The month length needs a year, and I read it from the same caption that Update uses for the date text, so the two cannot disagree. If that caption holds no usable number, for instance because the clock is set before 2023 and no year is listed, I fall back to a leap year so that 29 February is not withheld. A month index outside 1 to 12 gets 31 days, as now, because DateTime.DaysInMonth would throw on it and Update would then throw on every frame.

Today needs more care once the day list varies in length. At present it sets the day first. With February 2025 selected and the clock on 31 March, the list would hold 28 entries, and asking for index 30 would be clamped to the 28th. So it has to add missing years, choose month and year, bring the day list in line, and only then choose the day. It should also read the clock once, since separate readings around midnight can combine the day of one date with the month of the next. In the New Year case above, 2025 is now added and selected, and the text becomes "112025".

Update should bring the lists in line before it composes the text, so that dateToSearch never carries an impossible day even in the frame where the month changes. I do it there rather than through change events on the dropdowns because this page already polls them every frame, and the check costs one parse and a few comparisons when nothing has changed. Elsewhere the program finds or creates this page by type and reads its billElementsHolder; neither is touched. Code that sets the day dropdown directly should set month and year first, and whether any does so still has to be checked.

Tests should pin the day count for April, for February in 2024 and in 2023, and for a return to a 31-day month, together with the selected day and the resulting dateToSearch. One case should keep a middle day such as the 12th through a change of month. Another should call Today while a short month is selected and compare all three pickers with the clock. The change of year is harder to pin, because the code reads DateTime.Now directly, so that path is best checked by hand with the system clock moved forward while the page is running.

@@ -32,26 +32,33 @@
 
     public Button searchButton;
 
+    // The first year that the year list does not offer yet
+    int nextYearToList = 2023;
+
     private void Start()
     {
+        AddMissingYears();
+
+        MatchDaysToMonth();
+    }
+
+    // Extends the year list up to the current year, also when the year changes while running
+    private void AddMissingYears()
+    {
+        if (nextYearToList > DateTime.Now.Year)
+        {
+            return;
+        }
+
         List<string> years = new();
-        List<string> days = new();
-        int startingYear = 2023;
-
-        while (startingYear <= DateTime.Now.Year)
-        {
-            years.Add(startingYear.ToString());
-            startingYear++;
-        }
-
-        for (int i = 1; i <= 31; i++)
-        {
-            days.Add(i.ToString());
+
+        while (nextYearToList <= DateTime.Now.Year)
+        {
+            years.Add(nextYearToList.ToString());
+            nextYearToList++;
         }
 
         yearSelect.AddOptions(years);
-
-        daySelect.AddOptions(days);
     }
 
     private void OnEnable()
@@ -67,6 +74,11 @@
 
     private void Update()
     {
+        // Bring the lists in line first, so that the date below always exists
+        AddMissingYears();
+
+        MatchDaysToMonth();
+
         dateToSearch = (daySelect.value + 1).ToString() + (monthSelect.value + 1).ToString() + yearSelect.captionText.text;
     }
 
@@ -86,6 +98,53 @@
         gameObject.SetActive(false);
 
         searchButton.interactable = true;
+    }
+
+    private int DaysInSelectedMonth()
+    {
+        int month = monthSelect.value + 1;
+
+        if (month < 1 || month > 12)
+        {
+            return 31;
+        }
+
+        // Without a usable year, assume a leap year so that no real day is withheld
+        if (!int.TryParse(yearSelect.captionText.text, out int year) || year < 1 || year > 9999)
+        {
+            year = 2024;
+        }
+
+        return DateTime.DaysInMonth(year, month);
+    }
+
+    // Makes the day list as long as the selected month
+    private void MatchDaysToMonth()
+    {
+        int daysInMonth = DaysInSelectedMonth();
+        int listedDays = daySelect.options.Count;
+
+        if (listedDays < daysInMonth)
+        {
+            List<string> days = new();
+
+            for (int i = listedDays + 1; i <= daysInMonth; i++)
+            {
+                days.Add(i.ToString());
+            }
+
+            daySelect.AddOptions(days);
+        }
+        else if (listedDays > daysInMonth)
+        {
+            // Move the selection to the last real day before the surplus days go
+            if (daySelect.value >= daysInMonth)
+            {
+                daySelect.value = daysInMonth - 1;
+            }
+
+            daySelect.options.RemoveRange(daysInMonth, listedDays - daysInMonth);
+        }
     }
 
     public void loadBillsOnDate()
@@ -239,15 +298,24 @@
 
     public void Today()
     {
-        daySelect.value = DateTime.Now.Day - 1;
-        monthSelect.value = DateTime.Now.Month - 1;
+        // Read the clock once, so that day, month and year belong together
+        DateTime today = DateTime.Now;
+
+        AddMissingYears();
+
+        monthSelect.value = today.Month - 1;
 
         for (int i = 0; i < yearSelect.options.Count; i++)
         {
-            if (yearSelect.options[i].text == DateTime.Now.Year.ToString())
+            if (yearSelect.options[i].text == today.Year.ToString())
             {
                 yearSelect.value = i;
             }
         }
+
+        // The day comes last, because the list may have been too short for it until now
+        MatchDaysToMonth();
+
+        daySelect.value = today.Day - 1;
     }
 }
